Setting the leaderboard reset notification takes a few frames, and requests that arrive in that window go wrong. A newer reset time is dropped, a cancel is undone when the older request finishes, and a forced delay is overwritten by the older one. The user can then be reminded at the wrong time, or about a leaderboard they are no longer in.

The latest request should always win, whether it schedules or cancels. Listeners should hear of a new notification once, and of a cancel that stops one still being set. A forced request with nothing in progress should behave as it does now.

The scheduling coroutine cancels the old notification, yields twice so that the cancel is processed, and only then registers the new one. That gap is deliberate, and the comments beside the yields explain it. The trouble is what the rest of the class does while the gap is open: creatingNotification is the only thing that knows about it, and all that flag does is turn later schedule requests away.

The first symptom is a lost update. Suppose login-time adjustment is off, nothing is scheduled, and a rank update in frame 10 asks for a delay of 7200 seconds. In frame 11 another update reports 60 seconds. Today the second call sees the flag and breaks out, so frame 12 registers 7200 and nothing corrects it until some later update arrives. The flag even stays set for one frame after scheduling, so a request in that frame is dropped as well.

The second symptom is worse, because it undoes a cancel. AtCancelNotification cancels at the provider and publishes OnlyCancelNotification, but the waiting coroutine knows nothing of it. When its waits end it registers the notification anyway. If it was replacing an existing one, it also stays silent, so listeners have heard a cancel while a notification is in fact set.

The third is in the data-update path. When the user is not ranked, it cancels only if the provider's list contains the reset id. During the waits the id has probably left that list, since the coroutine has just cancelled it, so the check concludes that there is nothing to cancel. The pending request then goes through for a user who is no longer on the board. The same test sits in the forced branch of AtScheduleNotification and has the same blind spot.

Finally, a forced request for LeaderboardReset schedules directly. If a coroutine is waiting at that moment, it later schedules the same id with its own delay, so the older request gets the last word. All of these have one cause: nothing records which request is the most recent.

I give each run of the coroutine a number. A run takes the next value of latestResetRequest when it starts and compares it after its two waits; if the number has moved on, the run leaves without scheduling. A cancel moves the number on too. That one comparison covers replacement and withdrawal alike, and every newer request still gets its own cancel followed by two full waits.

The alternative the present code suggests is to keep the single running coroutine and store the newest delay for it to pick up. That looks smaller, but a cancel followed by a fresh request inside the waits would then register after only part of the wait, which the yields exist to prevent. It would also keep a busy flag that must be reset at the end of the run. If the object is deactivated in between, the coroutine stops and today's flag stays true, so every later coroutine request is refused. With numbers, no request is refused because of an abandoned run.

Replaying the first example: the 7200 request is number 1 and the 60 request is number 2. Run 1 resumes in frame 12, finds 2 where it holds 1, and exits. Run 2 cancels again in frame 11 and registers 60 in frame 13. For the cancel case, a request starts in frame 10 and the user turns out to be unranked in frame 11. The pending flag makes the data-update path call AtCancelNotification, the number moves on, and the run exits in frame 12 with nothing registered.

The announcement needs some care. OnlySetNotification is meant for a new notification only, and the coroutine decides that by looking at the provider's list before it cancels. With replacement allowed, the second run would look after the first has already cancelled, find the list empty, and announce an existing notification as new. So the finding is carried in pendingReplacesExisting: once a pending request has seen an existing notification, whatever replaces that request inherits the answer. If nothing existed, only the surviving run announces, so listeners hear of it once.

For the forced branch I considered sending everything through the coroutine, which would be the most uniform choice. It would, however, delay every forced request by two frames and start publishing OnlySetNotification where today there is silence, and some publisher may rely on the notification being registered at once. So the direct path remains when nothing is pending. Only when a request is pending does the forced one take its place, and then it waits, because the cancel may still be in progress. In that case a new notification is announced, as the waiting coroutine already does today. The Debug type uses its own id and stays out of this.

Both places that decide between scheduling and cancelling repeat the same ranking check and the same scheduled check. Since the second of these has to learn about pending requests, I put each in one private method, so the two paths cannot drift apart. The ranking condition itself is the same: a leaderboard manager, ranks for the current type, and the user among them. An unranked user whose first request is still pending now produces OnlyCancelNotification even though no set was announced. That fits AtCancelNotification, which already publishes whether or not anything was scheduled.

LeaderboardNotificationsManagerTower overrides AtLeaderboardDataUpdate and calls ScheduleLeaderboardLocalNotification and AtCancelNotification itself. Those two keep their names, access and parameters, so it gets replacement and withdrawal without being touched. If its override has its own test of the provider's list before cancelling, that test probably has the same blind spot, which still has to be checked.

One consequence is that requests arriving every frame would keep replacing each other and nothing would be registered until they pause. Rank updates probably come far less often than that, and once they stop the last one lands two frames later. I end the pending state before calling the provider, so an exception there does not leave the class believing a request is still in progress.

A test should use a fake provider and step through frames. It should pin that 7200 followed by 60 registers only 60 with a single OnlySetNotification, and that a cancel or an unranked update during the waits leaves nothing registered and publishes OnlyCancelNotification. It should also check that replacing an existing notification twice in a row announces nothing, that a forced delay during the waits is the one registered, and that a forced delay with nothing pending registers immediately and without an announcement. A cancel followed at once by a new request should still wait two frames and register the new delay.

@@ -5,8 +5,9 @@
  * later through those listeners and fill the fields that the scheduling code reads. When a rank
  * update arrives and the user is ranked, a notification is scheduled for the reset time, which can
  * be moved to one of the user's usual login hours. Otherwise an existing reset notification is
- * cancelled. Schedule and cancel requests from the event bus pass the same ranking check, and an
- * app resume clears the badge.
+ * cancelled. Schedule requests from the event bus pass the same ranking check. Scheduling can span
+ * a few frames, and within them the latest request wins: a newer schedule replaces the pending one
+ * and a cancel withdraws it. An app resume clears the badge.
  */
 using DG.Tweening;
 using Jalbelio.Base;
@@ -47,10 +48,19 @@
         public string notificationTitleKey = "DAILY_LDB_RESET_NOTIFICATION_TITLE";
         public string notificationTextKey = "DAILY_LDB_RESET_NOTIFICATION";
         /// <summary>
-        /// Guards ScheduleNotification: a request that arrives while another is still in its frame
-        /// waits is dropped, not queued.
-        /// </summary>
-        private bool creatingNotification;
+        /// Number of the latest request for the reset notification. A ScheduleResetNotification run
+        /// that finds another number here after its frame waits was replaced or cancelled.
+        /// </summary>
+        private int latestResetRequest;
+        /// <summary>
+        /// True while a request is in its frame waits. The provider may not list the notification
+        /// then, so its list alone can't tell whether there is something to cancel.
+        /// </summary>
+        private bool resetRequestPending;
+        /// <summary>
+        /// True when the pending request, or one that it replaced, found a notification already set.
+        /// </summary>
+        private bool pendingReplacesExisting;
 
         private new void Start()
         {
@@ -120,29 +130,46 @@
         /// <summary>
         /// Schedules only when ranks exist for the current leaderboard type and the user is in
         /// them. In every other case (no manager yet, no ranks, user not ranked) it cancels the
-        /// reset notification, but only if one is scheduled, so the cancel event is published only
-        /// when there was something to cancel.
+        /// reset notification, but only if one is scheduled or still pending, so the cancel event
+        /// is published only when there was something to cancel.
         /// </summary>
         protected virtual void AtLeaderboardDataUpdate()
         {
-            if (ldbManager != null && ldbManager.HasRanksFor(ldbTypesManager.GetCurrentLeaderboardType()))
-            {
-                LeaderboardRanksServerData rank = ldbManager.GetLatestRank(ldbTypesManager.GetCurrentLeaderboardType());
-                if (rank.UserIsInLeaderboard())
-                {
-                    // The delay is the number of seconds until the leaderboard resets, as reported
-                    // by the latest rank.
-                    ScheduleLeaderboardLocalNotification(ldbManager.GetLatestRank(ldbTypesManager.GetCurrentLeaderboardType()).GetSecondsUntilReset());
-                    return;
-                }
-            }
-
+            if (UserIsRanked())
+            {
+                // The delay is the number of seconds until the leaderboard resets, as reported
+                // by the latest rank.
+                ScheduleLeaderboardLocalNotification(ldbManager.GetLatestRank(ldbTypesManager.GetCurrentLeaderboardType()).GetSecondsUntilReset());
+                return;
+            }
+
+            CancelExistingResetNotification();
+        }
+
+        /// <summary>
+        /// True when ranks exist for the current leaderboard type and the user is in them.
+        /// </summary>
+        private bool UserIsRanked()
+        {
+            if (ldbManager == null || !ldbManager.HasRanksFor(ldbTypesManager.GetCurrentLeaderboardType()))
+            {
+                return false;
+            }
+
+            LeaderboardRanksServerData rank = ldbManager.GetLatestRank(ldbTypesManager.GetCurrentLeaderboardType());
+            return rank.UserIsInLeaderboard();
+        }
+
+        /// <summary>
+        /// Cancels the reset notification if it is scheduled or about to be.
+        /// </summary>
+        private void CancelExistingResetNotification()
+        {
             bool scheduledExists = NotificationsProviderManager.Instance.GetScheduledNotifications().Contains((int)NotificationsIDs.LEADERBOARD_RESET);
-            if (scheduledExists)
+            if (scheduledExists || resetRequestPending)
             {
                 AtCancelNotification(NotificationType.LeaderboardReset);
             }
-
         }
 
         /// <summary>
@@ -167,36 +194,44 @@
                 possibleNotificationTime = LeaderboardNotificationsHelper.SecondsToDesiredTime(System.DateTime.Now, closestHour);
             }
 
-            // Goes through the coroutine so that the old notification with this id is cancelled
-            // before the new one is registered.
-            StartCoroutine(ScheduleNotification((int)NotificationsIDs.LEADERBOARD_RESET, GetNotificationTitle(), GetNotificationBody(), possibleNotificationTime));
-
-        }
-
-
-        /// <summary>
-        /// Replaces any notification with the same id. It cancels, waits two frames, sets the badge
-        /// to 1 and schedules with the delay in seconds.
-        /// </summary>
-        IEnumerator ScheduleNotification(int id, string title, string textBody, int delay)
-        {
-
-            if (creatingNotification)
-            {
-                yield break;
-            }
-            creatingNotification = true;
-
-            // Read before the cancel so that it reflects the state before this call. It decides
-            // whether OnlySetNotification is published.
-            bool notificationIdAlreadySet = NotificationsProviderManager.Instance.GetScheduledNotifications().Contains(id);
+            // Goes through the coroutine so that the old notification is cancelled before the new
+            // one is registered. A request that is still pending is replaced by this one.
+            StartCoroutine(ScheduleResetNotification(possibleNotificationTime));
+
+        }
+
+
+        /// <summary>
+        /// Replaces any existing reset notification. It cancels, waits two frames, sets the badge
+        /// to 1 and schedules with the delay in seconds, unless a newer request or a cancel comes
+        /// in during the waits.
+        /// </summary>
+        IEnumerator ScheduleResetNotification(int delay)
+        {
+            int id = (int)NotificationsIDs.LEADERBOARD_RESET;
+            int request = ++latestResetRequest;
+            resetRequestPending = true;
+
+            // Read before the cancel so that it reflects the state before this call. A pending
+            // request that this one replaces has already cancelled the notification, so its
+            // finding carries over. It decides whether OnlySetNotification is published.
+            pendingReplacesExisting = pendingReplacesExisting
+                || NotificationsProviderManager.Instance.GetScheduledNotifications().Contains(id);
+            bool notificationIdAlreadySet = pendingReplacesExisting;
             NotificationsProviderManager.Instance.CancelLocalNotification(id);
             yield return true; //Must wait one frame to process cancel
             yield return true; //Delay So we process the cancelation before the trying register a new one.
 
+            // A newer request does its own scheduling, and after a cancel nothing may be scheduled.
+            if (request != latestResetRequest)
+            {
+                yield break;
+            }
+            EndResetRequest();
+
             int badges = 1;
             NotificationsProviderManager.Instance.SetNotificationsBadgeNumber(badges);
-            NotificationsProviderManager.Instance.ScheduleLocalNotification(id, title, textBody, delay);
+            NotificationsProviderManager.Instance.ScheduleLocalNotification(id, GetNotificationTitle(), GetNotificationBody(), delay);
 
             // Only a newly created notification is announced; replacing an existing one publishes
             // nothing.
@@ -204,11 +239,17 @@
             {
                 SendOnlySetNotification(id);
             }
-
-            // The flag stays set for one more frame after scheduling, so requests in that frame
-            // are also dropped.
-            yield return true;
-            creatingNotification = false;
+        }
+
+        /// <summary>
+        /// Clears the pending state. The number moves on as well, so a run that is still in its
+        /// frame waits stops without scheduling.
+        /// </summary>
+        private void EndResetRequest()
+        {
+            latestResetRequest++;
+            resetRequestPending = false;
+            pendingReplacesExisting = false;
         }
 
         /// <summary>
@@ -227,38 +268,40 @@
 
             if (notificationType == NotificationType.LeaderboardReset)
             {
-                // Same ranking check as AtLeaderboardDataUpdate, but it schedules directly,
-                // without the coroutine's cancel, its creatingNotification guard or the
-                // OnlySetNotification event.
-                if (ldbManager != null && ldbManager.HasRanksFor(ldbTypesManager.GetCurrentLeaderboardType()))
+                // Same ranking check as AtLeaderboardDataUpdate.
+                if (!UserIsRanked())
                 {
-                    LeaderboardRanksServerData rank = ldbManager.GetLatestRank(ldbTypesManager.GetCurrentLeaderboardType());
-                    if (rank.UserIsInLeaderboard())
-                    {
-                        NotificationsProviderManager.Instance.SetNotificationsBadgeNumber(1);
-                        NotificationsProviderManager.Instance.ScheduleLocalNotification((int)NotificationsIDs.LEADERBOARD_RESET,
-                            GetNotificationTitle(), GetNotificationBody(), forcedDelay);
-                        return;
-                    }
+                    CancelExistingResetNotification();
+                    return;
                 }
 
-                bool scheduledExists = NotificationsProviderManager.Instance.GetScheduledNotifications().Contains((int)NotificationsIDs.LEADERBOARD_RESET);
-                if (scheduledExists)
+                // The cancel of a pending request may still be in progress, so this request takes
+                // its place and goes through the frame waits too.
+                if (resetRequestPending)
                 {
-                    AtCancelNotification(NotificationType.LeaderboardReset);
+                    StartCoroutine(ScheduleResetNotification(forcedDelay));
+                    return;
                 }
 
+                // With nothing pending it schedules directly, without the coroutine's cancel or
+                // the OnlySetNotification event.
+                NotificationsProviderManager.Instance.SetNotificationsBadgeNumber(1);
+                NotificationsProviderManager.Instance.ScheduleLocalNotification((int)NotificationsIDs.LEADERBOARD_RESET,
+                    GetNotificationTitle(), GetNotificationBody(), forcedDelay);
+
             }
         }
 
         /// <summary>
         /// Other notification types are ignored. The cancel is followed by OnlyCancelNotification
-        /// with the id, whether or not anything was scheduled.
+        /// with the id, whether or not anything was scheduled. A request that is still pending is
+        /// withdrawn first, so that it can't schedule after the cancel.
         /// </summary>
         protected void AtCancelNotification(NotificationType notificationType)
         {
             if (notificationType == NotificationType.LeaderboardReset)
             {
+                EndResetRequest();
                 NotificationsProviderManager.Instance.CancelLocalNotification((int)NotificationsIDs.LEADERBOARD_RESET);
                 EventBus.Instance.Publish(new NotificationsChannel.OnlyCancelNotification((int)NotificationsIDs.LEADERBOARD_RESET));
             }
